The address control shows sixteen channel tick boxes, but code that uses it has no single way to read or restore which channels are ticked. Every caller has to touch the sixteen boxes one by one and keep the all box in step by hand. Please give the control a compact way to read the channel selection and to apply a saved selection. Applying one should leave the all box matching the result.

Today the only logic in the control that treats the channels as a group is Checkbox_All_Click. It copies the all box state to cha_1 through cha_16, writing sixteen explicit assignments for the checked case and sixteen more for the cleared case. Nothing runs the other way. Code that holds the control, such as the instru_set_ and check_single helpers that take a ChooseController_adr_expender, probably has to reach into the cha_ fields one at a time to find or set the selection. Restoring a selection from a stored value means sixteen separate writes plus a separate decision about Checkbox_All, and that decision is easy to get wrong.

Sixteen channels fit naturally into the low sixteen bits of an int. I will add a public channel_mask that returns that int and a public set_channel_mask that applies one. Bit 0 stands for cha_1 and bit 15 for cha_16. Adding a bool property per channel would only rename the boxes that already exist. Rewriting Checkbox_All_Click around the new helper would change a working handler for no gain, so I leave it alone. Both new methods walk a small private channel_boxes helper that returns the boxes in channel order, which keeps the bit-to-box mapping in one place. The boxes are probably CheckBox elements from the XAML, since they expose nullable IsChecked and the file already imports System.Windows.Controls. That type still has to be checked against the markup.

There are a few edge cases. An indeterminate box has IsChecked null, and the existing all box handler already treats null as not checked, so channel_mask counts only IsChecked == true. In set_channel_mask, bits above 15 have no box and are ignored. The all box becomes true only when (mask & 0xFFFF) == 0xFFFF, so a mask with extra high bits still counts as fully ticked. Setting IsChecked from code does not raise Click, so applying a mask does not re-enter Checkbox_All_Click and does not overwrite the channels it has just set. Nothing else in the file changes. The address parsing, the probing and the texts shown in adr_test_return stay as they are.

Two examples. A caller wants channels 1 and 3 only. Today it writes cha_1 and cha_3 true, thirteen other boxes false, cha_2 false, and then clears Checkbox_All. With the new methods, set_channel_mask(5) ticks cha_1 and cha_3, unticks the other fourteen and sets Checkbox_All to false, and channel_mask() then returns 5. set_channel_mask(0xFFFF) ticks all sixteen and sets Checkbox_All to true, and channel_mask() returns 65535.

A test should round-trip a few masks through set_channel_mask and channel_mask: 0, 5, 0x8000 and 0xFFFF. It should check that Checkbox_All is true only for the full mask, that a high bit such as 0x10000 is dropped on read-back, and that a box left indeterminate reads as a cleared bit.

@@ -54,6 +54,16 @@
             // Checkbox_All, cha_1 to cha_16 and adr_test_return, so it must run before any
             // handler.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The sixteen channel boxes in channel order, cha_1 first, so bit n of a channel mask
+        /// belongs to cha_(n+1).
+        /// </summary>
+        private CheckBox[] channel_boxes()
+        {
+            return new CheckBox[] { cha_1, cha_2, cha_3, cha_4, cha_5, cha_6, cha_7, cha_8,
+                cha_9, cha_10, cha_11, cha_12, cha_13, cha_14, cha_15, cha_16 };
         }
         /// <summary>
         /// Maps the exact titles 地址：0 to 地址：63 to 0 to 63 by literal match, so 地址：12 gives 12. Any
@@ -244,6 +254,34 @@
 	    }
 
         /// <summary>
+        /// Returns the ticked channels as a mask, bit 0 for cha_1 up to bit 15 for cha_16. A box
+        /// that is not true, including an indeterminate one, counts as not ticked.
+        /// </summary>
+        public int channel_mask()
+        {
+            CheckBox[] boxes = channel_boxes();
+            int mask = 0;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].IsChecked == true)
+                    mask |= 1 << i;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Ticks exactly the channels whose bits are set in mask, ignoring bits above 15, and
+        /// ticks the all box only when all sixteen channels end up ticked.
+        /// </summary>
+        public void set_channel_mask(int mask)
+        {
+            CheckBox[] boxes = channel_boxes();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].IsChecked = (mask & (1 << i)) != 0;
+            Checkbox_All.IsChecked = (mask & 0xFFFF) == 0xFFFF;
+        }
+
+        /// <summary>
         /// Sends one request, passing node then addr, followed by 1 and 03. After 200 ms it reports
         /// whether Modbus.test_buff has been set. The wait blocks the calling thread, which for the
         /// button handler is the UI thread.
